The OneXI memory class is wordier than what it does. The format operation nests its decisions three levels deep, repeats the success outcome in two branches, and tests a flag against false, so it takes effort to see when the memory stops being dirty. The last-code property and the creation of empty records also spell out plumbing that carries no information. Please make these parts read directly, so that the condition for a successful format is obvious at a glance. This is a readability clean-up only: return values, dirty state, order of operations and the public surface must stay as they are.

The part that costs a reader most is the formatting code. It casts MemoryManager to IOneXIControlUnitManager, calls FormatMemory and negates the result, all in one condition, then puts everything else inside an else. Inside that else sits a test of writeHeader == false, with another else below it, and inside that a test of SaveHeader with an else of its own. The rule being expressed is short: formatting must succeed, and if a header was requested, saving it must succeed too. The shape hides that rule.

The cause is that every branch ends in a return, yet each is still followed by an else. None of those else blocks is needed for control flow, because nothing falls out of the branch before them. As a side effect, the pair that sets IsDirty to false and returns true is written twice, once for the case without a header and once for the case where SaveHeader succeeds. Whoever adds a step to the success path later has to remember both copies, and missing one would give a result that depends on writeHeader for no good reason.

I want failures to leave early and success to stand once at the end. The first check stays a check on FormatMemory. The second becomes a single condition, writeHeader && !SaveHeader(), which returns false. After both, IsDirty is cleared and the method returns true. I also take the cast out into a local called manager, so that the condition reads as a plain question about the call instead of a stack of parentheses. Folding everything into one boolean expression would be shorter still, but it would bury two calls to the device in one line and leave no natural spot for the comment about the header.

Short-circuiting matters here, so I check it by value. With FormatMemory returning true and writeHeader false, the present code goes into the outer else, takes the first inner branch, clears IsDirty and returns true without calling SaveHeader. In the new form writeHeader && !SaveHeader() stops at the false left operand, SaveHeader is again not called, and the last two statements give the same cleared flag and the same true. With FormatMemory true, writeHeader true and SaveHeader false, the present code reaches the innermost else and returns false without assigning IsDirty; the new condition is true, so it returns false before the assignment. If FormatMemory returns false, both forms return false at once, whatever writeHeader is.

Exceptions deserve the same care. The cast sits inside the try today and must remain there, because a manager that does not implement the interface makes it throw, and the catch for Exception that follows has to receive that. Declaring the local as the first statement of the try keeps this. A null MemoryManager also behaves alike: casting null succeeds, and the failure comes at the FormatMemory call, still inside the try. For the same reason I keep a direct cast and do not switch to an as conversion, which would turn a wrong manager into a null reference failure and so change which exception arrives.

The second awkward spot is LastCodeUsed. Its getter returns the private field lastCodeUsed and its setter stores into it, with no check or conversion on either side. An automatically implemented property says exactly that, so the field can go. The property stays an override of type byte with both accessors, and since the field has no initializer, a new object starts from the same default of zero. Setting it to 3 and reading it back gives 3 in both forms. The field is private, so code outside the class cannot name it; only something reading fields by reflection could notice, and I consider that improbable here.

The third is CreateEmptyMemoryRecord, which builds a record into a local, assigns Remote, and returns the local. An object initializer on the returned expression states the same thing as one step. The order is unchanged: the constructor runs with this, then RemotesFactory.getRemote is called with codingType, then Remote is assigned. The comment above it, about the factory being asked at creation time, stays correct because the call still happens on each creation and nothing is held over.

Both of those idioms need a C# 3 compiler or later. I assume the project is built with one, which is probably so, but it is worth confirming before merging. The constructor keeps its signature and its base arguments, which matters because the control unit and the factory both create this class with no arguments.

A test should pin down the formatting outcomes with a fake manager: a failed format, a successful one without a header, and a successful one with the header save succeeding and failing. Each should check the returned value and IsDirty, starting from a dirty memory, and the case without a header should also check that no save is attempted. One more case with a manager that lacks the interface would guard the position of the cast. For the rest, a round trip through LastCodeUsed and a record whose Remote matches the current coding type are enough.

@@ -10,8 +10,6 @@
 {
     public class OneXIMemory : Memory
     {
-        private byte lastCodeUsed;
-
         public OneXIMemory():base(1,8*1024)
         {
             minWordsToRead = 8;
@@ -26,17 +24,18 @@
 
         public override byte LastCodeUsed
         {
-            get { return this.lastCodeUsed; }
-            set { this.lastCodeUsed = value; }
+            get;
+            set;
         }
 
         protected override MemoryRecord CreateEmptyMemoryRecord()
         {
             // The factory is asked at creation time, so records made after a coding type change
             // get a remote of the new kind.
-            OneXIMemoryRecord memoryRecord=new OneXIMemoryRecord(this);
-            memoryRecord.Remote = RemotesFactory.getRemote(this.codingType);
-            return memoryRecord;
+            return new OneXIMemoryRecord(this)
+            {
+                Remote = RemotesFactory.getRemote(this.codingType)
+            };
         }
 
       
@@ -44,32 +43,21 @@
         {
             try
             {
-                if ( !((IOneXIControlUnitManager)MemoryManager).FormatMemory(formatType) )
+                IOneXIControlUnitManager manager = (IOneXIControlUnitManager)MemoryManager;
+                if ( !manager.FormatMemory(formatType) )
                 {
                     return false;
                 }
-                else
+
+                // With writeHeader set, the format counts as done only once SaveHeader
+                // succeeds; otherwise IsDirty stays as it was.
+                if ( writeHeader && !SaveHeader() )
                 {
-                    if ( writeHeader == false )
-                    {
-                        IsDirty = false;
-                        return true;
-                    }
-                    else
-                    {
-                        // With writeHeader set, the format counts as done only once SaveHeader
-                        // succeeds; otherwise IsDirty stays as it was.
-                        if ( SaveHeader() )
-                        {
-                            IsDirty = false;
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
+
+                IsDirty = false;
+                return true;
             }
             catch ( Exception exc )
             {
